When a localization row has a cell for a language but nobody has translated it yet, that language keeps the empty string and the player sees no text at all. A blank cell should show readable text from the same row instead: English, except that the two Chinese variants should use each other's text first. This also applies to cells left blank on purpose while the language they borrow from has text. If there is nothing to borrow, the cell stays blank as today. Columns missing from a short row must keep logging an error and showing the ID.

A row is built from a positional array, and each language field gets whatever sits at its position. GetStringAt has a path for a column that does not exist: it logs an error and returns Id, so the key shows up on screen. Once past that, it simply returns array[index]. An empty cell therefore counts as a valid translation, and the field ends up holding an empty string.

That leaves the more ordinary gap as the worse one. A row that is too short gives a visible key and an error in the log, while a full-length row with an untranslated cell gives an empty string and no sign of anything wrong. On a button or a dialog line, an empty label is harder to use than text in another language. The row usually has something better to offer, because some other column is probably filled in.

Take the ID btn_ok with a full array of 16 strings, holding "确定" at position 0, an empty string at 1, "OK" at 2 and an empty string at 15. Under the present lines ChineseTraditional is "" and Russian is "". With the new lines ChineseTraditional becomes "确定" and Russian becomes "OK". Every cell that already has text comes back exactly as it does now, since the fallback is only consulted when string.IsNullOrEmpty is true for that cell.

I choose English as the general source because it is the column most players are likely to be able to read. The Chinese pair deserves its own rule: a reader of one script can generally follow the other far better than English, so each tries the other before falling through to English. I stop there. Chains for other languages would be guesses about the audience, and a blank English cell stays blank, because English has no obvious substitute. Showing the ID for blanks would be simpler, but it puts a raw key in front of players when real text is available one column away.

The fallback belongs in GetStringAt's last step, working on the array, and not in a pass over the finished fields. By the time all the fields are set, a missing English column already holds Id, and a later pass would copy that key into blank cells as if it were a translation. Looking at the array through HasTextAt keeps the two cases apart: a source column counts only if it lies inside the array and has text. With the array {"", ""}, both Chinese fields stay empty as they are now, and the columns that do not exist still log and take the ID. With {"确定", ""}, ChineseTraditional borrows "确定" even though there is no English column at all.

The borrowed positions depend on the column order, which the constructor comment already warns about. I name the three positions as constants beside the fields and add a line to that comment, so anyone reordering the assignments knows the constants have to move too. Constants are not serialized by Unity, so the serialized shape of the class stays the same. The header comment describes only missing columns, so it also needs a sentence about blank ones.

The constructor signature does not change, so ConfigCtrl can go on passing cfg.id and its text array, and AddData in LanguageCtrl goes on keying by data.Id. One visible consequence is that a single language can no longer be blanked deliberately while its source column has text; a row blank in every language still yields blanks. If any code treats an empty field as a signal that a translation is absent, it will see that less often, and that still has to be checked. I add no log for borrowed text, since an unfinished translation is a normal state and not a malformed row.

A test should pin down the btn_ok row, the reverse Chinese case with only the traditional text filled, a Chinese pair that is blank on both sides and takes English, and a row with blank English where Russian stays blank. It should also cover a null cell, which is treated like an empty one, and a two-element array, to prove that a missing English column never leaks the ID into a blank cell. A cell holding only spaces still counts as text and comes back untouched.

@@ -1,7 +1,8 @@
 /*
  * One localization row: an ID plus one string per supported language, built from a positional
  * array and read by LanguageCtrl.GetById. A short array does not throw. Each missing column is
- * logged and filled with the ID, so the key shows instead.
+ * logged and filled with the ID, so the key shows instead. A column that is present but blank
+ * borrows the text of another language in the same row, see GetFallbackAt.
  */
 using UnityEngine;
 
@@ -28,12 +29,18 @@
         public string Arabic;
         public string Russian;
 
+        // Positions in the constructor's array of the columns that blank cells borrow from.
+        const int ChineseSimplifiedIndex = 0;
+        const int ChineseTraditionalIndex = 1;
+        const int EnglishIndex = 2;
+
         public LanguageData(string id, string[] array)
         {
             Id = id;
             // The array is read by position in the order of the assignments below, from
             // ChineseSimplified at 0 to Russian at 15. Reordering them shifts every language's
-            // text. Elements beyond 15 are ignored.
+            // text. Elements beyond 15 are ignored. The Index constants above follow the same
+            // order and have to change with it.
             int index = 0;
             ChineseSimplified = GetStringAt(array, index++);
             ChineseTraditional = GetStringAt(array, index++);
@@ -61,7 +68,33 @@
                 Debug.LogError(string.Format("Error:LanguageData key {0},ArrayLength {1} <= Index {2}!", Id, array.Length, index));
                 return Id;
             }
+            if (!HasTextAt(array, index))
+            {
+                return GetFallbackAt(array, index);
+            }
             return array[index];
+        }
+        // Text for a column that is present but blank. The two Chinese columns try each other
+        // first, then every column tries English. With nothing to borrow the cell stays blank.
+        string GetFallbackAt(string[] array, int index)
+        {
+            if (index == ChineseSimplifiedIndex && HasTextAt(array, ChineseTraditionalIndex))
+            {
+                return array[ChineseTraditionalIndex];
+            }
+            if (index == ChineseTraditionalIndex && HasTextAt(array, ChineseSimplifiedIndex))
+            {
+                return array[ChineseSimplifiedIndex];
+            }
+            if (HasTextAt(array, EnglishIndex))
+            {
+                return array[EnglishIndex];
+            }
+            return array[index];
+        }
+        bool HasTextAt(string[] array, int index)
+        {
+            return index < array.Length && !string.IsNullOrEmpty(array[index]);
         }
     }
 }
